The pairing window can only be driven with the mouse. On a receiver that is often run with just a keyboard or a remote, Enter does nothing on the error or success panels unless a button happens to hold focus. Help is only reachable by clicking. The pairing code shown on screen cannot be copied to paste into the activation page.

I want Enter to run the sensible default of whatever panel is showing, F1 to open help, and Ctrl+C to copy the pairing code while it is on screen. Holding a key down must not fire requests repeatedly.

The window is a small state machine with four panels: Loading, PairingCode, Error and Success. SetWindowState makes exactly one of them visible. Every user action is a click handler. DoneButton_Click closes the window and asks MainWindow for the receiver status. RetryButton_Click either regenerates a code or rechecks the status, depending on LastAction. TryAgainButton_Click resets codes after an auto-pairing failure. StartOverButton_Click clears the pairing info. HelpButton_Click shows help. Nothing in the class reacts to the keyboard. A user without a pointer has to tab to the right button, and only if the XAML happens to make the buttons focusable in a useful order.

The cause is simple: the window never subscribes to any key event, and it keeps no record of which panel is up. The state passed to SetWindowState only becomes visibility values on the panels. Any keyboard handling needs a cheap way to ask "what is showing now". So the first piece is a private CurrentState field. SetWindowState assigns it on every call, before it touches the visibilities. I initialise it to Loading. That is the enum's default anyway, and it means a key pressed before MainWindow has driven the window anywhere does nothing.

I could read the panels' Visibility back instead of keeping a field. That duplicates the mapping SetWindowState already owns, and it breaks silently if the XAML ever shows two panels at once. A field set in the one place that decides the state is simpler and cannot drift.

The keys get a single PreviewKeyDown handler, subscribed in the constructor. I use the preview event so a TextBlock or other child cannot swallow the key first. Because it is the preview event, I have to be careful not to steal Enter from a focused button, which would click itself anyway. When Keyboard.FocusedElement is a ButtonBase, the handler leaves Enter alone. That needs System.Windows.Controls.Primitives. KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, so both usings are added.

Enter maps to a default action per state. On Success it is Done, matching the only obvious button there. On Error, ShowError decides which of four buttons are visible, and the parameter names do not match the button names. I check RetryButton, then TryAgainButton, then StartOverButton, and run the first one whose Visibility is Visible. Retry only asks for status again, or regenerates a code. Start Over always discards pairing info and Try Again does so after an auto-pairing failure, so Retry is the least disruptive and goes first. LinkManuallyButton is left out on purpose. It opens a browser through MainWindow.OpenRoomLinkingURL, and that should not happen from a stray Enter. On Loading and PairingCode, Enter does nothing. The only action on the code panel is PairingUrl_Click, which also opens a browser.

I call the existing click handlers directly with a fresh RoutedEventArgs rather than raising ButtonBase.ClickEvent on the elements. The handlers ignore sender and args. Calling them keeps the logic in one place, including the LastAction branching in Retry and Try Again. It also does not depend on whether RetryButton is a Button or a hyperlink-style element.

F1 calls HelpButton_Click in every state, which is harmless because it only shows help.

Ctrl+C only acts in the PairingCode state, and only when PairingCode is non-empty. PairingCode is still null until SetPairingCodeAndToken runs. Clipboard.SetText can throw when another process holds the clipboard. That surfaces as a COMException, which derives from ExternalException. I catch ExternalException, log it with Logger.E under the same "[PAIR]" prefix the file already uses, and carry on. Outside the code panel, Ctrl+C is not marked handled, so ordinary copy behaviour elsewhere is untouched.

Repeats matter. Holding Enter on the error panel would call RetryButton_Click many times. Each call could reach MainWindow.CheckDittoReceiverStatus or GeneratePairingCode and queue requests. The handler returns early when e.IsRepeat is set. There is a second safety net: every error and success action switches the window to Loading, or closes it, before the next key arrives. After that, Enter finds no default action.

First example. ShowError("x") uses the one-argument overload, which passes (false, true, false, false), so only Start Over is visible. Today, pressing Enter with no focused button does nothing. With the new lines, RunDefaultAction sees Error and finds Retry and Try Again collapsed. It runs StartOverButton_Click, which shows Loading with "Starting over" and calls MainWindow.ClearPairingInfo. A second Enter then finds CurrentState == Loading and does nothing.

Second example. After SetPairingCodeAndToken("ABC123", token), CurrentState is PairingCode. Today Ctrl+C does nothing in code-behind. Now the clipboard holds "ABC123" and the key is marked handled. If Enter is pressed there instead, nothing happens, as before.

MainWindow is unaffected. It still sets LastAction and calls SetWindowState(Loading) or SetWindowState(Success) as it does today. The only side effect of those calls is that CurrentState now follows them, and no existing visibility or LastAction behaviour changes. The comment in SetWindowState about the paired-but-not-linked note stays true, because assigning CurrentState touches nothing else. The header comment at the top of the file says the Retry and Try Again handlers read LastAction to choose between redoing a step and asking for the receiver's status again. That stays true, but I extend it to mention that the keys route through those same handlers, so a reader does not look for a second code path.

A test should pin down several things. Enter on Success closes the window. Enter on Error picks Retry over Try Again over Start Over, and never picks Link Manually. Enter is ignored on Loading and PairingCode, while a ButtonBase has focus, and on repeats. Ctrl+C copies only on the code panel with a non-null code. A busy clipboard is logged rather than thrown.

@@ -5,9 +5,12 @@
  * SetRoomName or ShowPairedButNotLinkedMessage with the outcome. LastAction is the state that ties
  * the two halves together: AttemptToAutoPair and GeneratePairingCode record what was tried, and
  * the Retry and Try Again handlers read it to choose between redoing that step and asking for the
- * receiver's status again.
+ * receiver's status again. Keyboard shortcuts (Enter, F1, Ctrl+C) go through those same click
+ * handlers, chosen by the state most recently given to SetWindowState.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Squirrels;
 
 namespace Reflector
@@ -50,6 +53,11 @@
         /// </summary>
         private string PairingCode;
         private string PairingToken;
+        /// <summary>
+        /// The state most recently passed to SetWindowState, so keyboard shortcuts know which
+        /// panel is showing.
+        /// </summary>
+        private DittoPairingWindowState CurrentState = DittoPairingWindowState.Loading;
         #endregion
         #region Properties
         internal DittoPairingWindowLastAction LastAction { get; set; }
@@ -64,6 +72,7 @@
             // The click handler does not open this text; it asks MainWindow.OpenRoomPairingURL for
             // a URL built with the pairing code.
             PairingUrlRun.Text = MainWindow.GetDittoAccountPortalFriendlyURL() + "/activate";
+            this.PreviewKeyDown += DittoPairingWindow_PreviewKeyDown;
         }
         #endregion
         #region Event Handlers
@@ -74,6 +83,41 @@
         {
             this.Close();
             MainWindow.CheckDittoReceiverStatus();
+        }
+        /// <summary>
+        /// Enter runs the default action of the visible panel, F1 opens help and Ctrl+C copies
+        /// the pairing code while the pairing code panel is showing.
+        /// </summary>
+        private void DittoPairingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not queue the same request again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.F1)
+            {
+                HelpButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (CurrentState == DittoPairingWindowState.PairingCode && CopyPairingCodeToClipboard())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            // A focused button already answers Enter itself, so leave it to do that.
+            if (e.Key != Key.Enter || Keyboard.FocusedElement is ButtonBase)
+            {
+                return;
+            }
+            if (RunDefaultAction())
+            {
+                e.Handled = true;
+            }
         }
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
@@ -174,6 +218,61 @@
                 Logger.E(TAG, "[PAIR] Unable to request a pairing code");
             }
         }
+        /// <summary>
+        /// Copies the pairing code so it can be pasted into the activation page. Returns false
+        /// when no code has been set yet or the clipboard is held by another process.
+        /// </summary>
+        private bool CopyPairingCodeToClipboard()
+        {
+            if (string.IsNullOrEmpty(PairingCode))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(PairingCode);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Logger.E(TAG, "[PAIR] Unable to copy the pairing code: " + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs what Enter stands for on the visible panel: Done on success, and on an error the
+        /// least disruptive visible choice (Retry, then Try Again, then Start Over). Link
+        /// Manually is never chosen because it opens a browser. Returns false when the panel has
+        /// no default action, as while loading or showing the pairing code.
+        /// </summary>
+        private bool RunDefaultAction()
+        {
+            switch (CurrentState)
+            {
+                case DittoPairingWindowState.Success:
+                    DoneButton_Click(this, new RoutedEventArgs());
+                    return true;
+                case DittoPairingWindowState.Error:
+                    if (RetryButton.Visibility == Visibility.Visible)
+                    {
+                        RetryButton_Click(this, new RoutedEventArgs());
+                        return true;
+                    }
+                    if (TryAgainButton.Visibility == Visibility.Visible)
+                    {
+                        TryAgainButton_Click(this, new RoutedEventArgs());
+                        return true;
+                    }
+                    if (StartOverButton.Visibility == Visibility.Visible)
+                    {
+                        StartOverButton_Click(this, new RoutedEventArgs());
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
         internal void SetLoadingMessage(string message)
         {
             LoadingText.Text = message;
@@ -199,6 +298,8 @@
                 // the status check instead of repeating pairing.
                 LastAction = DittoPairingWindowLastAction.None;
             }
+            // Remembered for the keyboard shortcuts, which act on the panel made visible below.
+            CurrentState = state;
             // Every state change hides the paired-but-not-linked note, so
             // ShowPairedButNotLinkedMessage(true) only sticks when it is called after
             // SetWindowState, for example after ShowError.
